A scheduled job's recurrence can only be ended by a final date. Someone who wants a job to run, say, three times must work that date out by hand and redo it whenever the start, the unit or the interval changes. Let a RecurrencePattern carry an optional MaxOccurrences, counting the programmed date as the first occurrence. It works together with the final date, whichever comes first, is kept in the text stored with the job, and rejects values below one. Patterns without a limit must keep today's behaviour and today's stored text.

A recurrence today stops in one way only: EndDate. The class comment says as much, a repetition every Interval units from the programmed date, up to EndDate when there is one. GetNextDate is documented as returning null only when the next date passes that final date. There is no way to say "three times and then stop", although that is an ordinary thing to want from a scheduled job, and with months or long intervals the equivalent date is easy to get wrong.

The workaround is fragile because the final date is derived from three other values. If the start moves by a week, or the interval goes from one to two, a date computed earlier silently allows a different number of runs. A count expresses the intent directly and survives those changes, so I want it as a property of the pattern rather than a helper that converts a count into an EndDate once and then forgets where it came from.

The counting rule needs fixing first. The loop in GetNextDate begins with next equal to start and steps at zero, and each pass adds one step, so start itself is the occurrence at zero steps. Counting the programmed date as the first occurrence, the one reached after some number of steps has number steps + 1. The limit is therefore exceeded as soon as steps reaches MaxOccurrences, and that comparison belongs right after the increment, before the next date is computed. It also ends the loop early for an exhausted pattern instead of walking all the way to after.

Take a daily pattern with interval one, starting 2024-03-01 08:00, and ask for the next date after 2024-03-03 08:00. The present lines step through the 2nd and the 3rd, both not later than after, and arrive at 2024-03-04 08:00 with nothing to hold them back. With MaxOccurrences at three, the third increment makes steps equal to three and the result is null. Asked after 2024-03-02 08:00 instead, the loop leaves with steps at two and gives 2024-03-03 08:00, the third and last occurrence.

The limit and the final date have to coexist. The end-date test after the loop stays where it is, so a pattern with both is cut by whichever comes first. The smallest limit, one, means only the programmed date: if start is still later than after, the loop body never runs and start is the candidate as it is now; once start is not later than after, the first increment already reaches the limit and null comes back. With no limit the new condition is false on every pass, so the dates are the same as today.

This counts calendar positions and not executions. If the server is down for two of three daily slots, those slots are still used up. I think that is right for a class that only holds a pattern and gets start and after from outside; counting real runs would need state it does not have. It does depend on callers passing the original programmed date as start. If the scheduler overwrites the job's date with each new occurrence, the count would begin again every time, and that still has to be checked where GetNextDate is called.

Validation follows the Interval setter's job: a value below one makes no sense, so the property throws a SOLRITRAException with a Portuguese message. Null means no limit, which keeps the type in line with EndDate. I would not let zero stand for "unlimited", because zero could equally be read as "never", and a nullable integer removes the doubt.

For construction, the form builds patterns with three arguments, so that constructor has to stay as it is. I prefer a second constructor with a fourth argument, chained to the first, over an optional parameter on the existing one, since an optional parameter would change the signature that already built assemblies bind to. The form will need its own control for the count later. Until it has one, saving a limited job through the form probably drops the limit, because it rebuilds the pattern from unit, interval and end date.

The stored text is the delicate part. The server writes ToString of the pattern into the job's recurrence, and the text today is always the unit, the interval and the final date, the last one empty when there is none. A daily pattern without an end is stored as "Dias;1;". I keep exactly that for every pattern without a limit and append a fourth part only when a limit exists, so the same pattern with a limit of three becomes "Dias;1;;3". Existing jobs read and write just as before.

Reading needs the mirror of that. Parse already treats the third part as optional by testing the length and the empty string, and the fourth can be tested the same way. Under the present lines "Dias;1;;3" parses without complaint, but the 3 is ignored and the pattern is unlimited; under the new ones it yields a limit of three and no final date. The reverse matters too: a component still running the old code would not fail on the longer text, it would just repeat without the limit, so server and clients should be updated together before limits are used. The column that holds the text should also be checked for room for a few more characters.

The class is marked Serializable as well, which makes the new field a versioning matter apart from the text. Binary data written before the field existed has no value for it, and the formatter by default rejects a stream that lacks a member. Marking the field as optional lets such data load with null, which is precisely "no limit". I do not know that patterns are serialized that way anywhere, but the attribute costs one import and removes the risk.

Tests should pin the boundary at the last allowed occurrence and just after it, a limit of one on both sides of start, and both orders of limit and final date. They should also check that zero is rejected through the property and through Parse, that texts with and without a limit survive a round trip, and that "Dias;1;" is still the exact text for an unlimited daily pattern. A case in months starting on the 31st is worth having too, since each date is computed from start and the limit must count steps, not distinct days of the month.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace CyroTro
 {
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Padrão de repetição de um job agendado: a cada Interval unidades a partir da data
-	/// programada, até EndDate quando há uma.
+	/// programada, até EndDate quando há uma e no máximo MaxOccurrences vezes quando há um
+	/// limite. Com os dois, vale o que vier primeiro.
 	/// </summary>
 	[Serializable]
 	public class RecurrencePattern
@@ -25,6 +27,10 @@
 		private RecurrenceUnit _unit = RecurrenceUnit.Dias;
 		private int _interval = 1;
 		private DateTime? _endDate;
+
+		// Ausente em dados serializados antes de existir o limite: fica null, sem limite.
+		[OptionalField]
+		private int? _maxOccurrences;
 
 		public RecurrencePattern()
 		{
@@ -35,6 +41,16 @@
 			Unit = unit;
 			Interval = interval;
 			_endDate = endDate;
+		}
+
+		/// <summary>
+		/// Padrão com limite de ocorrências; com maxOccurrences null a repetição só termina
+		/// pela data final.
+		/// </summary>
+		public RecurrencePattern(RecurrenceUnit unit, int interval, DateTime? endDate, int? maxOccurrences)
+			: this(unit, interval, endDate)
+		{
+			MaxOccurrences = maxOccurrences;
 		}
 
 		public RecurrenceUnit Unit
@@ -61,8 +77,24 @@
 		}
 
 		/// <summary>
+		/// Número máximo de ocorrências, sendo a da data programada a primeira; null quando não
+		/// há limite. Contam as datas do padrão, tenha o job executado nelas ou não.
+		/// </summary>
+		public int? MaxOccurrences
+		{
+			get { return _maxOccurrences; }
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+					throw new SOLRITRAException("O número máximo de ocorrências deve ser maior que zero.");
+				_maxOccurrences = value;
+			}
+		}
+
+		/// <summary>
 		/// A primeira ocorrência depois de after, contando de start; null quando passa da data
-		/// final.
+		/// final ou do número máximo de ocorrências. Para o limite valer, start deve ser sempre
+		/// a data programada original, e não a da última execução.
 		/// </summary>
 		public DateTime? GetNextDate(DateTime start, DateTime after)
 		{
@@ -71,6 +103,9 @@
 			while (next <= after)
 			{
 				steps++;
+				// start é a ocorrência 1, portanto esta seria a de número steps + 1.
+				if (_maxOccurrences.HasValue && steps >= _maxOccurrences.Value)
+					return null;
 				next = Add(start, steps);
 			}
 			if (_endDate.HasValue && next > _endDate.Value)
@@ -92,12 +127,17 @@
 		}
 
 		/// <summary>
-		/// Texto guardado com o job: "Unidade;Intervalo;DataFinal".
+		/// Texto guardado com o job: "Unidade;Intervalo;DataFinal", ou
+		/// "Unidade;Intervalo;DataFinal;MaximoOcorrencias" quando há um limite de ocorrências.
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", _unit, _interval,
+			string text = string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", _unit, _interval,
 				_endDate.HasValue ? _endDate.Value.ToString("s", CultureInfo.InvariantCulture) : "");
+			// Sem limite o texto continua igual ao dos jobs já guardados.
+			if (_maxOccurrences.HasValue)
+				text += ";" + _maxOccurrences.Value.ToString(CultureInfo.InvariantCulture);
+			return text;
 		}
 
 		/// <summary>
@@ -113,6 +153,8 @@
 			pattern.Interval = int.Parse(parts[1], CultureInfo.InvariantCulture);
 			if (parts.Length > 2 && parts[2] != "")
 				pattern.EndDate = DateTime.Parse(parts[2], CultureInfo.InvariantCulture);
+			if (parts.Length > 3 && parts[3] != "")
+				pattern.MaxOccurrences = int.Parse(parts[3], CultureInfo.InvariantCulture);
 			return pattern;
 		}
 	}
